While a live replay session is finishing, the overlay shows a bar and has a cancel button, but the button is made invisible every time the overlay appears. A user whose session stops advancing therefore has no way out. Offer the cancel button once the shown percentage has stood still for ten seconds, and withdraw it when the percentage moves or the overlay hides. A tap should request one interruption, even if the click handlers were registered repeatedly, and withdraw the button; offer it again if another ten seconds pass without movement. Never show a button that would do nothing.

The overlay already has nearly everything a cancel feature needs. There is a cancel button, there is a click handler that ends in InterruptRemainingRecording, and RegisterUIEventHandlers attaches that handler. What defeats it is the branch of ViewModelToView that makes the overlay visible: it sets m_exportCancelButton.Visibility to ViewStates.Invisible on every refresh. An invisible view takes no touches, so the handler behind it is out of the user's reach exactly when it would matter.

Simply making the button visible all the time is the smallest answer, but I don't think it is the right one. Finishing a session normally runs to its end, and a cancel button present from the first moment invites an interruption that probably costs the user part of a recording. The button earns its place only when the bar has stopped. So I want it tied to lack of movement, with ten seconds as the wait.

The measure of movement should be what the user sees. The bar takes an integer percentage computed as (int) (progress * 100.0f), and I use that same integer to decide whether anything has moved. Comparing the raw float would let a creeping value that never changes the bar postpone the button indefinitely, which is the very situation where a user would call the overlay stuck.

Take a session in SessionCompletion whose progress is 0.5. Today the refresh sets the bar to 50 and hides the button, and any later refresh at that value does the same. With the change, the first refresh records 50 and starts a wait of 10000 milliseconds. If a notification arrives with 0.504, the integer is still 50, so the wait keeps running and is not restarted. When it ends, the button becomes visible, provided its click handler is attached.

If progress then goes to 0.75, the number becomes 75, which differs from the recorded 50. The button is withdrawn, and a new full wait starts at 75. If progress reaches 1.0 instead, the overlay is hidden as it is today, and the wait and any offer end with it. The same happens when the state is anything other than SessionCompletion. Both hiding branches need identical cleanup, so they should share one small method rather than each repeating it.

For the wait itself I rely on the view's own PostDelayed and RemoveCallbacks. The callback then arrives on the UI thread, where touching Visibility is allowed, and no separate timer object has to be marshalled or disposed. RemoveCallbacks has to receive the same delegate that was posted, so I keep the Action in a field that Initialize fills. A flag records whether a callback is pending, so stopping is harmless when none is.

A tap needs care about order. I withdraw the button and start a new wait before calling InterruptRemainingRecording, not after it. The interruption may well raise a property change synchronously and hide the overlay; a wait started afterwards would then be left running for a session that has already ended. Started first, it is cleaned up by the hide like any other.

After the tap, the recorded percentage stays as it was. If the interruption works, the bar moves or the overlay goes away. If the percentage still stands after another ten seconds, the button returns, so the user isn't limited to a single attempt. The handler also returns at once when no offer is standing, which means one offer leads to at most one request even if a second click event is already on its way.

Registration becomes more important once the button can be tapped. At present every call with true adds another subscription, and two of them would run the handler twice for a single tap. I make RegisterUIEventHandlers remember whether the handler is attached and return when asked for what is already the case. A caller that passed true twice and false once used to keep one subscription and will now keep none, which is the more sensible reading of that bool. The owner passes its own register value through, so a properly alternating sequence still attaches and detaches as before.

The same flag answers the requirement that the button never be dead. If the wait ends while the handler is detached, the offer is remembered but the button stays invisible, and attaching the handler later reveals it at once. Detaching while the button is showing hides it. A side effect is that the first registration already sets the button to Invisible, before any session is finishing, which agrees with when it may be seen.

Replacing the view model must end the wait too. The owner assigns null as well as a model, and the refresh does not run for null, so without explicit cleanup a pending callback could reveal a button with no model behind it. The setter therefore stops watching before it stores the new value. The early return in ViewModelToView, taken when the model or its LiveDocumentViewModel is null, needs the same step, because the click handler also checks for those nulls. In both cases I leave the overlay's own visibility as it is, since only the button is in question.

The view can also leave the window during a session. A callback still pending then would keep the view alive for the rest of the wait with nobody looking at it, so I stop it on detach. On attach, if a percentage is still being watched and no offer stands, the wait starts over in full. An offer already made survives the round trip, because the bar has not moved in the meantime.

Stopping the watch returns immediately when nothing is watched. That keeps the hiding paths from touching the button when no wait was ever started, as they don't touch it today. A nullable integer for the recorded percentage expresses "not watched" without reserving a number for it. The button remains Invisible rather than Gone when hidden, so the overlay's layout doesn't jump when the offer comes and goes. Whether the layout gives the button a suitable label still has to be checked, as users have not been able to see it in this branch.

Tests should pin down the timing and the counts. At 50 percent the button is invisible just before ten seconds and visible after, and a repeated notification at 50 does not move that moment. A change to 75 withdraws it, and so do a progress of 1.0, a change of state and a null model. Registering twice and tapping once must produce a single InterruptRemainingRecording call, with the button back only after another unmoving ten seconds. One more case should end the session synchronously from inside that call and confirm that no button appears later.

@@ -3,7 +3,9 @@
  * subscribes to change events from it and from its live document view model, then refreshes the
  * view at once. Later State and SessionCompletionProgress changes refresh it again. The cancel
  * button's click handler is attached only through RegisterUIEventHandlers, which the owner calls
- * separately.
+ * separately. The button stays hidden until the shown percentage has stood still for
+ * CancelOfferDelayMillis, and it is hidden again as soon as the percentage moves or the overlay
+ * goes away.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +30,17 @@
     TextView    m_exportStatusLabel;
     Button      m_exportCancelButton;
 
+    // How long the shown percentage has to stand still before the cancel button is offered.
+    const long CancelOfferDelayMillis = 10000;
+
+    // Percentage the current wait started at, or null while no session completion is watched.
+    int?   m_watchedPercent;
+    // Kept in a field because RemoveCallbacks has to get the same delegate as PostDelayed.
+    Action m_stallTimerAction;
+    bool   m_stallTimerRunning;
+    bool   m_cancelOffered;
+    bool   m_cancelHandlerRegistered;
+
     /// <summary>
     /// Each of the three managed constructors inflates the same child layout through Initialize.
     /// </summary>
@@ -64,6 +77,8 @@
       m_exportProgressBar = m_view.FindViewById<ProgressBar>(Resource.Id.exportProgressBar);
       m_exportStatusLabel   = m_view.FindViewById<TextView>(Resource.Id.exportStatusLabel);
       m_exportCancelButton  = m_view.FindViewById<Button>(Resource.Id.exportCancelButton);
+
+      m_stallTimerAction = StallTimer_Elapsed;
 
       this.AddView(m_view);
     }
@@ -83,6 +98,9 @@
             m_liveReplayViewModel.LiveDocumentViewModel.PropertyChanged -= LiveDocumentViewModel_PropertyChanged;
           }
         }
+
+        // A wait or an offer belongs to the old model's session and must not carry over.
+        StopWatchingProgress();
 
         m_liveReplayViewModel = value;
 
@@ -99,11 +117,16 @@
     }
 
     /// <summary>
-    /// Each call with true adds another Click subscription, so calls with true and false must
-    /// alternate.
+    /// The Click handler is attached at most once, so a repeated call with the same value does
+    /// nothing. The cancel button is shown only while the handler is attached.
     /// </summary>
     public void RegisterUIEventHandlers(bool register)
     {
+      if (register == m_cancelHandlerRegistered)
+      {
+        return;
+      }
+
       if (register)
       {
         m_exportCancelButton.Click += CancelButton_Click;
@@ -112,12 +135,32 @@
       {
         m_exportCancelButton.Click -= CancelButton_Click;
       }
+
+      m_cancelHandlerRegistered = register;
+      UpdateCancelButton();
+    }
+
+    protected override void OnAttachedToWindow()
+    {
+      base.OnAttachedToWindow();
+      // A detach cuts the wait short, so it starts over once the view is back in a window.
+      if (m_watchedPercent != null && !m_cancelOffered && !m_stallTimerRunning)
+      {
+        RestartStallTimer();
+      }
+    }
+
+    protected override void OnDetachedFromWindow()
+    {
+      StopStallTimer();
+      base.OnDetachedFromWindow();
     }
 
     void ViewModelToView()
     {
       if (null == m_liveReplayViewModel || null == m_liveReplayViewModel.LiveDocumentViewModel)
       {
+        StopWatchingProgress();
         return;
       }
 
@@ -137,7 +180,7 @@
       // progress.
       if (state != LiveReplayState.SessionCompletion)
       {
-        this.Visibility = ViewStates.Gone;
+        HideOverlay();
         return;
       }
 
@@ -145,7 +188,7 @@
       // hides the overlay.
       if (progress == 1.0f)
       {
-        this.Visibility = ViewStates.Gone;
+        HideOverlay();
       }
       else
       {
@@ -153,15 +196,93 @@
         this.BringToFront();
 
         m_exportStatusLabel.Text = EasyCaptureStrings.IDS_LR_COMPLETINGRECORD;
-        // The cancel button becomes Invisible rather than Gone, so it keeps its layout space but
-        // cannot be tapped here. The bar takes a percentage, for example 0.42 shows as 42.
-        m_exportCancelButton.Visibility = ViewStates.Invisible;
-        m_exportProgressBar.Progress    = (int) (progress * 100.0f);
-      }
+        // The bar takes a percentage, for example 0.42 shows as 42. The same number decides
+        // whether the bar has moved since the last refresh.
+        int percent = (int) (progress * 100.0f);
+        m_exportProgressBar.Progress = percent;
+        WatchProgress(percent);
+      }
+    }
+
+    void HideOverlay()
+    {
+      StopWatchingProgress();
+      this.Visibility = ViewStates.Gone;
+    }
+
+    /// <summary>
+    /// Only a changed percentage starts a new wait. Refreshes that repeat the same percentage leave
+    /// a running wait or a standing offer alone, so they cannot postpone the cancel button.
+    /// </summary>
+    void WatchProgress(int percent)
+    {
+      if (m_watchedPercent == percent)
+      {
+        return;
+      }
+
+      m_watchedPercent = percent;
+      RestartStallTimer();
+    }
+
+    void StopWatchingProgress()
+    {
+      if (m_watchedPercent == null)
+      {
+        return;
+      }
+
+      m_watchedPercent = null;
+      m_cancelOffered  = false;
+      StopStallTimer();
+      UpdateCancelButton();
+    }
+
+    /// <summary>
+    /// Withdraws the cancel button and waits the full delay before offering it again.
+    /// </summary>
+    void RestartStallTimer()
+    {
+      StopStallTimer();
+      m_cancelOffered = false;
+      UpdateCancelButton();
+      m_stallTimerRunning = PostDelayed(m_stallTimerAction, CancelOfferDelayMillis);
+    }
+
+    void StopStallTimer()
+    {
+      if (m_stallTimerRunning)
+      {
+        RemoveCallbacks(m_stallTimerAction);
+        m_stallTimerRunning = false;
+      }
+    }
+
+    void StallTimer_Elapsed()
+    {
+      m_stallTimerRunning = false;
+      m_cancelOffered     = true;
+      UpdateCancelButton();
+    }
+
+    /// <summary>
+    /// The hidden button is Invisible rather than Gone, so it keeps its layout space but cannot be
+    /// tapped.
+    /// </summary>
+    void UpdateCancelButton()
+    {
+      bool show = m_cancelOffered && m_cancelHandlerRegistered;
+      m_exportCancelButton.Visibility = show ? ViewStates.Visible : ViewStates.Invisible;
     }
 
     void CancelButton_Click(Object sender, EventArgs e)
     {
+      // One offer allows one interruption, even if a second click is already on its way.
+      if (!m_cancelOffered)
+      {
+        return;
+      }
+
       if (null == m_liveReplayViewModel || null == m_liveReplayViewModel.LiveDocumentViewModel)
       {
         return;
@@ -178,6 +299,9 @@
 
       Logger.LogInfo(string.Format("LiveReplayStatusView.CancelButton_Click: before InterruptRemainingRecording progress={0} state={1}", progress, state));
 
+      // The new wait starts before the call, because the interruption may end the session at once
+      // and has to find the wait it should stop.
+      RestartStallTimer();
       m_liveReplayViewModel.LiveDocumentViewModel.InterruptRemainingRecording();
     }
 
